A fiscal year's start and end dates are just two independent values today. A year whose end date comes before its start date, or equals it, passes the standard data-annotation validation without complaint. Code that needs to know which year a voucher or invoice date belongs to, or whether two years collide, has to redo the same date comparisons each time. Validation should reject a year whose end does not fall on a later day than its start. The year itself should also be able to answer whether a given date lies within it and whether it overlaps another year.

The class is mostly navigation collections. Its real business data is small: two titles, StartDate, EndDate, a Status int and audit fields. The comment above StartDate admits the gap plainly: nothing in the class checks that EndDate comes after StartDate, or that two years do not overlap. The Title properties carry Required and StringLength, so validation does run on this type somewhere. The dates take part in none of it.

The weakness is that a fiscal year is defined by its range, yet the range has no rules and no behaviour. Every caller that assigns a voucher, an order or a payment to a year has to compare the document date against StartDate and EndDate itself. It may disagree with other callers about whether the last day counts or whether the time of day matters. A year entered with its dates swapped would quietly make every such comparison fail.

I will make the class implement IValidatableObject. That interface lives in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. IEnumerable comes through the implicit usings the file already depends on for HashSet and ICollection, and ValidationResult through the same DataAnnotations import. The Validate method yields one ValidationResult when EndDate.Date is not later than StartDate.Date. The message is "EndDate must fall on a later day than StartDate." and it names both StartDate and EndDate as member names, so a form can flag both fields.

I considered a custom attribute on EndDate instead. A property-level attribute cannot see the other property cleanly without reflection through the ValidationContext. IValidatableObject is the standard way to express a rule that spans two properties, and it sits naturally next to the existing annotations. The other route would be a guard in the setters. But EF materialises entities through those setters, so a guard would also fire on existing rows, and it would depend on which of the two dates gets assigned first. Validation on demand avoids both problems.

Next to the dates I add two small methods. Contains(DateTime date) returns true when date.Date lies between StartDate.Date and EndDate.Date, with both ends included. Overlaps(FiscalYear other) returns true when the two inclusive day ranges share at least one day. Both are methods rather than properties, so EF Core's conventions will not try to map them to columns and no NotMapped attribute is needed. Both compare calendar days only. The time of day is dropped on every operand so that a document stamped late on the last day still belongs to the year. Validate uses the same day-level comparison so that the three members agree on what the range means.

Some worked values. StartDate 2024-03-21 and EndDate 2025-03-20 today give no validation result, and they still give none. Swap them, so StartDate is 2025-03-20 and EndDate is 2024-03-21. Today that passes too. With the new rule it produces exactly one result naming both members. Contains with 2025-03-20 18:30 on the first year returns true, because only the date part is compared.

Overlaps between that year and one running 2025-03-21 to 2026-03-20 is false. The first ends the day before the second begins: 2024-03-21 is not after 2026-03-20, but 2025-03-21 is after 2025-03-20. A second year starting on 2025-03-20 would overlap, because the shared day counts.

One edge case matters. A freshly constructed FiscalYear has both dates at their default value, so they are equal and Validate reports the error. I want that outcome, because it means a year saved without dates is caught. A year that starts and ends on the same day is also rejected. A one-day fiscal year is almost certainly a data-entry mistake, so I use a strict comparison on the days.

Overlaps deliberately knows nothing about identity. A year compared with itself overlaps, and a caller scanning the table for collisions has to skip the row it is editing, probably by FiscalYearId. I keep that out of the method because the id is assigned by the caller and may still be zero on a new year. The comment on the method says so. The method also does no null check. The file runs with nullable annotations, as the null-forgiving initialisers on the titles show, so the parameter is declared non-nullable like the rest of the class.

Some things do not change. EF Core does not run IValidatableObject on SaveChanges by itself. The new rule takes effect where the existing Required and StringLength checks already take effect: in ASP.NET model binding or an explicit Validator.TryValidateObject call. Validator only reaches Validate after the property attributes pass, so a year missing its Title reports that first. Nothing is added to the mapping: no column, no index, no change to the table named in the Table attribute. The navigation from GLVoucher and Sale to FiscalYear is untouched, and the constructor still fills every collection.

The comments have to follow the code. The remark above StartDate now claims too much, since the order of the dates is checked by validation while overlap still is not. I reword it to say that, and point to Overlaps for the cross-year check, which needs other rows and therefore stays with the caller. The header comment at the top of the file also gets a sentence about the date rule and the two helpers, because it describes what the class holds and does.

Tests should pin down these cases. Validator.TryValidateObject with validateAllProperties true on a year with valid titles and swapped dates returns false, with one result naming StartDate and EndDate. Equal dates, including the defaults, fail the same way. Contains must be true on StartDate and EndDate themselves, true late on the last day, and false on the day after. Overlaps must be false for adjacent years, true when they share a single day, and symmetric when the receiver and the argument are swapped.

@@ -4,6 +4,8 @@
  * navigation collections, one for each related entity type, from vouchers and asset transactions
  * to orders, invoices, payments and bank records. The constructor fills each collection with an
  * empty HashSet, so a new FiscalYear can be given related records before it is saved.
+ * Validation rejects a year whose end date does not fall on a later day than its start date,
+ * and the class can tell whether a date falls in the year or whether two years overlap.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,7 +13,7 @@
 namespace LorviVan.Model.Nornevel
 {
     [Table("FMK.FiscalYear")]
-    public class FiscalYear
+    public class FiscalYear : IValidatableObject
     {
         /// <summary>
         /// Without these assignments, the collections of a newly created year would be null until
@@ -106,12 +108,33 @@
         public string Title_En { get; set; } = null!;
 
         /// <summary>
-        /// StartDate and EndDate are independent values: nothing in this class checks that EndDate
-        /// comes after StartDate, or that two years do not overlap.
+        /// StartDate and EndDate are set independently. Validate reports an error when EndDate
+        /// does not fall on a later day than StartDate, but nothing here keeps two years from
+        /// overlapping; callers can use Overlaps to look for that.
         /// </summary>
         public DateTime StartDate { get; set; }
 
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Returns true when the calendar day of date lies between the calendar days of StartDate
+        /// and EndDate, both ends included. The time of day is ignored on all three values, so a
+        /// document dated late on the last day still belongs to the year.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Returns true when this year and other share at least one calendar day, both ranges
+        /// taken as inclusive. A year always overlaps itself, so a caller checking a year against
+        /// the stored years should skip the one it is editing.
+        /// </summary>
+        public bool Overlaps(FiscalYear other)
+        {
+            return StartDate.Date <= other.EndDate.Date && other.StartDate.Date <= EndDate.Date;
+        }
 
         /// <summary>
         /// Status is a bare int with no enum here, so this class does not restrict which values it
@@ -272,5 +295,20 @@
         /// here and an assignment in the constructor, or its collection starts out null.
         /// </summary>
         public virtual ICollection<BankBill> BankBill { get; set; }
+
+        /// <summary>
+        /// Reports one error, against both StartDate and EndDate, when EndDate does not fall on a
+        /// later day than StartDate. A new year whose dates were never set fails this check, since
+        /// both dates then hold the same default value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndDate.Date <= StartDate.Date)
+            {
+                yield return new ValidationResult(
+                    "EndDate must fall on a later day than StartDate.",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+        }
     }
 }
